On the defeat screen, a tap on Next while the intro animation plays does nothing, so a player who has lost several times has to sit through the whole intro each time. Let a tap on Next during the intro bring the screen straight to its finished look. Leaving should take a further tap, and a quick double tap must not skip and leave in one go; a brief pause after the skip is fine. Opening the battle report mid-intro should finish the intro too. When the screen is set up again, a wait left from the earlier setup must not unlock Next early. Retry stays as it is.

Today the whole question of whether the player may leave rests on one boolean, `_ableToNext`. `Initialize` sets it to false, asks the animator for the length of the state on layer 0, and hands that length to `Utils.DelayCall`, whose callback sets the flag to true. `OnClickNext` calls `_returnMapCallBack` only when the flag is set. A tap before that moment falls through the condition with no effect at all, and the header comment says as much: taps during the intro are ignored.

That is safe but unfriendly. The defeat screen is the one a struggling player meets most often, and a dead tap looks like an unresponsive game. A boolean also has no room for what I want, because a tap while blocked now has to mean two different things: during the intro it should finish the intro, and just after a skip it should do nothing. So I replace the flag with a small phase, `IntroPhase`, with the values `None`, `Playing`, `Settling` and `Ready`.

`None` comes first on purpose, so it is the default before `Initialize` has run. At present a click before setup finds `_ableToNext` false and does nothing. If `Playing` were the default, the same click would try to skip an intro that was never recorded. With `None`, neither the skip branch nor the leaving branch matches, and the click stays harmless.

For the skip itself I use `Animator.Play` with the state's hash, layer 0 and a normalized time of 1, which puts the state at its end. Raising the animator's speed would also work, but then I would have to restore the speed afterwards, and the player would still see a hurried version of the animation. Merely unlocking Next early, without moving the animator, would leave a half-drawn screen that a second tap dismisses, and that does not show the finished result the player asked for.

The jump has to target the state that was current at setup, so `BeginIntro` reads the state info once and keeps its `fullPathHash` beside the length it passes on. In `SkipIntro` I compare that hash with the state that is current at the moment of the tap, and I also check `IsInTransition`. If the animator has already left the intro, or is on its way out, pulling it back would be a visible step backwards. In that case only the phase changes and the animator is left to carry on.

The double tap needs care. If a skip made Next available at once, two fast taps would finish the intro and return to the map, and the player would never see the screen. After a skip I therefore hold Next for `SKIP_LOCK_SECONDS`, which is 0.3. Take a 1.5 second intro with taps at 0.4 and 0.5 seconds. Under the present lines both are ignored and Next opens at 1.5. Under the new ones the first tap jumps to the end, the second lands in `Settling` and does nothing, and Next opens at about 0.7.

There is a small cost at the far end. A tap at 1.4 seconds of the same intro starts the 0.3 second hold, so Next opens at about 1.7 rather than 1.5. I could let the original wait run on and take whichever ends first, but then a double tap straddling the end of the intro would leave straight away, which is exactly what the hold exists to prevent. I prefer one rule that always applies after a skip.

The delayed callback has a weakness of its own that this work would make worse. It sets the flag unconditionally, whichever setup started it. Suppose `Initialize` runs, and runs again one second later on the same instance, with a 1.5 second length both times. The reset comment promises that Next is blocked until the new delay ends, yet the first callback fires half a second after the second setup and unlocks it. With skipping there would be two waits even within a single setup, so stale callbacks become an ordinary case.

I handle that with a counter. `ReadyAfter` raises `_introWaitSerial`, captures the new value, and its callback moves to `Ready` only if the captured value is still the latest. In the example above the first callback finds that its number is outdated and does nothing, and the second one opens Next at the full 1.5 seconds. I do not know that `Utils.DelayCall` offers a way to cancel a pending call, and the counter needs nothing from it beyond how it is already used here. Both the natural end and the hold after a skip go through this one method, so they cannot drift apart.

The report button deserves the same treatment. A player who opens the report halfway through the intro has clearly moved past it, and on closing the report should find a settled screen. I put the skip after the early return in `OnClickReportButton`, so a click that opens nothing does not touch the intro either. Retry I leave alone: it only invokes its callback, which probably leads away from this screen or to a prompt of its own, and neither needs the intro finished first.

Nothing changes for the caller. `SoloBattleScene` passes the current battle and a delegate taking a bool to `Initialize`, whose parameters stay as they are, and the return callback still receives false. What I do have to check is the intro clip itself: jumping to the end probably passes over any animation events placed in the skipped stretch, so if the clip triggers something essential from an event, that has to be looked at in the editor. The header comment also needs new wording, since it describes ignored taps.

A play mode test should pin down four things. A tap on Next during the intro does not invoke the return callback, and the animator's layer 0 ends up at the end of its state. A second tap within the hold does not invoke it either, while one after the hold invokes it with false. With no tap at all, Next opens after the state's length as it does now. Finally, calling `Initialize` twice with overlapping waits keeps Next closed until the later wait is over, which the present code fails.

@@ -1,8 +1,9 @@
 /*
  * Drives the defeat result screen. Initialize stores the battle data and callbacks, fills or hides
  * the tips image, and sets up the report and retry buttons; the three click handlers read that
- * stored state, so Initialize must run first. Next returns to the map only after the animator's
- * current state length has passed since Initialize, so taps during the intro are ignored.
+ * stored state, so Initialize must run first. Next returns to the map once the animator's current
+ * state length has passed since Initialize. A tap on Next before that, or opening the report, ends
+ * the intro early; Next then works after a short lock.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,17 @@
 		Action _onClickRetryButton;
 		bool _isRaid;
 
-		bool _ableToNext;
+		// None: Initialize has not run. Playing: the intro runs and a tap ends it. Settling: the
+		// intro was ended by a tap and Next is still locked. Ready: Next returns to the map.
+		enum IntroPhase { None, Playing, Settling, Ready }
+
+		// Keeps the second tap of a quick double tap from leaving right after the skip.
+		const float SKIP_LOCK_SECONDS = 0.3f;
+
+		IntroPhase _introPhase;
+		int _introStateHash;
+		// Raised for every new wait, so that an older delayed call can tell it is outdated.
+		int _introWaitSerial;
  
 		public void Initialize (
 			BattleVO battleVO,
@@ -44,8 +55,6 @@
 			_returnMapCallBack = returnMapCallBack;
 			_onClickRetryButton = onClickRetryButton;
 			_isRaid = isRaid;
-			// Reset here so a reused instance blocks Next again until the new delay ends.
-			_ableToNext = false;
 
 			if(tipsTexture != null){
 				_tipsImage.texture = tipsTexture;
@@ -53,12 +62,7 @@
 				_tipsImage.gameObject.SetActive (false);
 			}
 
-			// Uses the length of layer 0's state at call time; a 1.5 s intro enables Next 1.5 s
-			// later.
-			Utils.DelayCall (_anim.GetCurrentAnimatorStateInfo (0).length, () =>
-				{
-					_ableToNext = true;
-				});
+			BeginIntro ();
 
 			// Disabled when there is no report; OnClickReportButton checks the same condition
 			// again.
@@ -84,7 +88,13 @@
 
 		public void OnClickNext()
 		{
-			if (_ableToNext && _returnMapCallBack != null) {
+			// A tap during the intro only ends the intro; leaving takes another tap.
+			if (_introPhase == IntroPhase.Playing) {
+				SkipIntro ();
+				return;
+			}
+
+			if (_introPhase == IntroPhase.Ready && _returnMapCallBack != null) {
 				// The callback always receives false from this screen.
 				_returnMapCallBack (false);
 			}
@@ -95,6 +105,11 @@
 				return;
 			}
 			
+			// Ends a running intro so the screen is settled when the report is closed.
+			if (_introPhase == IntroPhase.Playing) {
+				SkipIntro ();
+			}
+
 			// The report is rebuilt on every click from the party list and report, with the raid
 			// flag.
 			_battleReport.Initialize (
@@ -112,6 +127,41 @@
 			}
 
 			_onClickRetryButton.Invoke();
+		}
+
+		// Uses the length of layer 0's state at call time; a 1.5 s intro enables Next 1.5 s
+		// later unless it is skipped. A reused instance blocks Next again from here.
+		void BeginIntro ()
+		{
+			var introState = _anim.GetCurrentAnimatorStateInfo (0);
+			_introStateHash = introState.fullPathHash;
+			_introPhase = IntroPhase.Playing;
+			ReadyAfter (introState.length);
+		}
+
+		void SkipIntro ()
+		{
+			// Jump to the end of the intro, unless the animator is already leaving it by itself.
+			bool inIntroState = _anim.GetCurrentAnimatorStateInfo (0).fullPathHash == _introStateHash;
+			if (inIntroState && !_anim.IsInTransition (0)) {
+				_anim.Play (_introStateHash, 0, 1f);
+			}
+
+			_introPhase = IntroPhase.Settling;
+			ReadyAfter (SKIP_LOCK_SECONDS);
+		}
+
+		// Only the latest wait may enable Next; earlier ones end without effect.
+		void ReadyAfter (float seconds)
+		{
+			_introWaitSerial++;
+			int serial = _introWaitSerial;
+			Utils.DelayCall (seconds, () =>
+				{
+					if (serial == _introWaitSerial) {
+						_introPhase = IntroPhase.Ready;
+					}
+				});
 
 		}
 	}
